The application log only ever grows. Every run adds to the same text file in the version's folder, and nothing trims it, so on a machine that keeps one version for a long time it becomes large and awkward to open or send.

When logging starts and the existing log is over one megabyte, set it aside next to the current one and begin a fresh file. Keep just one earlier log, replacing any older one. Smaller logs carry on as today. If the old log cannot be set aside, logging must still start without an error. Growth within a single run can stay unlimited.

Initilize builds a TextWriterTraceListener from the generated path and adds it to the process-wide Trace listeners. That listener opens a file by name in append mode, so each run continues where the last one stopped. Between the null test on logListener and the construction there is no look at what is already on disk. The file name is the fixed constant logFile, and the header says the folder depends on company, product and version. As long as the version stays the same, all runs therefore share one file, and its size has no ceiling.

The right moment to act is just before the listener is constructed. At that point this process has no handle of its own on the file, so it can be renamed freely. Checking the size on every write would also bound a single long run, but it would mean closing and reopening a listener that the whole process writes through, which is a lot of machinery for a simple text log. I accept that one run can still pass the limit; the next start deals with it.

I considered deleting or truncating the oversized file, which is shorter. It would throw away the most recent entries, though, and those are exactly what someone wants after a failure followed by a restart. Dated file names would keep everything but only move the growth from one file to many. A single earlier log under a fixed name, logFile.old.txt, gives a clear bound on the number of files and leaves the current log under the name it has now.

Take an existing log of 3,000,000 bytes. Today the listener opens it and a new 200-byte entry brings it to 3,000,200. With the change, the length is above 1,048,576, so the file becomes logFile.old.txt and the same entry starts a new logFile.txt. A log of 40,000 bytes takes the early return and is appended to exactly as now. The comparison lets a file of precisely 1,048,576 bytes stay; one byte more moves it.

The step that needs care is an earlier log already being there. File.Move refuses an existing target, and deleting the target first would lose the earlier log if the move then failed. File.Replace covers that case in one call, and if the current log is held open by something else it throws with the earlier log still in place. It needs an existing destination, so File.Move remains for the first time a log is set aside.

Failures must not cost the user their logging. Initilize already swallows exceptions, but if the new step threw into that same catch, the listener would never be created or registered. So the size check and the move get their own try and catch, in the file's usual silent manner, and construction proceeds whatever happened. A second running copy holding the log open is the likely case here. An empty path, which path generation probably hands back when the folder cannot be created, is harmless too, because File.Exists answers false for it.

Initilize is public, so it can be called again on an instance that already has its listener. Putting the move inside the null test means a repeat call never tries to rename a file this process is writing to. CreateDebug obtains the instance through GetInstance and calls WriteLine on it; neither signature changes, so that code needs nothing. The only thing it could observe is that the log file starts fresh after an oversized one. The header comment lists what initialization does, so it should mention the new step as well.

Tests should pin the boundary: a file at the limit stays and one a byte over is moved. They should also cover a missing log, an oversized log with an earlier one present, where the earlier content is replaced, and an oversized log held open by another handle, where both files survive and the listener is still registered. Since the path comes from the user's profile and the instance is shared, such tests probably need to prepare the real folder before the first GetInstance call.

@@ -1,8 +1,9 @@
 /*
  * Writes application log text to a file in the user's local application data folder, under
  * company, product and version subfolders. A single lazily created instance builds that path,
- * creates the folder if it is missing, and registers a file trace listener on the process-wide
- * Trace. WriteLine then sends text through Trace, and errors along the way are swallowed.
+ * creates the folder if it is missing, sets a log that has grown too large aside as the
+ * previous log, and registers a file trace listener on the process-wide Trace. WriteLine then
+ * sends text through Trace, and errors along the way are swallowed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
 		/// </summary>
 		private static CreateLog log = null;
 		private const string logFile = "logFile.txt";
+		/// <summary>
+		/// Name an oversized log is kept under; only one such file exists at a time.
+		/// </summary>
+		private const string previousLogFile = "logFile.old.txt";
+		/// <summary>
+		/// Size in bytes above which the log is set aside when logging starts.
+		/// </summary>
+		private const long maxLogFileSize = 1024 * 1024;
 		TextWriterTraceListener logListener = null;
 		private string logPath = string.Empty;
 
@@ -61,7 +70,12 @@
 
                 // ファイルへの出力
                 if (logListener == null)
+                {
+                    // Must come before the listener exists, because the listener keeps the
+                    // file open once it has written to it.
+                    RollLogFile(createPath);
                     logListener = new TextWriterTraceListener(createPath);
+                }
                 // Trace.Listeners is process-wide, so any Trace output anywhere in the program
                 // also reaches this file.
                 System.Diagnostics.Trace.Listeners.Add(logListener);
@@ -71,6 +85,34 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 大きくなりすぎたログファイルの退避
+        /// </summary>
+        /// <param name="currentPath">ログファイルのパス</param>
+        private void RollLogFile(string currentPath)
+        {
+            try
+            {
+                // An empty path counts as a missing file here.
+                if (!System.IO.File.Exists(currentPath))
+                    return;
+                if (new System.IO.FileInfo(currentPath).Length <= maxLogFileSize)
+                    return;
+
+                string previousPath = Path.Combine(Path.GetDirectoryName(currentPath), previousLogFile);
+                // Replace, unlike a delete and a move, keeps the previous log when the current
+                // one is in use, but it needs an existing destination.
+                if (System.IO.File.Exists(previousPath))
+                    System.IO.File.Replace(currentPath, previousPath, null);
+                else
+                    System.IO.File.Move(currentPath, previousPath);
+            }
+            catch
+            {
+                // The log stays where it is, and the listener is still registered.
             }
         }
 
